A hot-search entry says what it is only through a bare number from 0 to 14, and the meaning of each number lives in a comment. Any caller that wants to know whether an entry is a security, a sector, a video or a live stream has to repeat those numbers. A non-security entry can also carry a leftover security code that looks valid. Entries should report their broad category themselves, including for unrecognised codes, and offer a security code that is empty unless the entry is a security. The display dump should show the category too. The wire format and existing members must not change.

The type code on a hot-search entry is a plain int. Its meaning is written down in exactly one place, the comment above the backing field, which lists fifteen codes from 0 to 14. Nothing in the type turns that list into something a program can ask about. Code that handles an entry must therefore know, for example, that 5 and 6 are videos while 7 and 8 are live streams.

The numbering makes this worse, because it does not follow the groups. The videos are 5, 6 and 10, and the live streams are 7, 8 and 11, so a range check such as "5 to 6 is video" silently misses 10. I expect the codes were appended as features arrived, which means the next one will probably land outside its group as well. A caller that copies the numbers today has no way to learn that its copy is out of date.

The second awkward point is the security code. The comment on its field says it is filled when the type is 0, but the property hands back whatever is stored, whatever the type. The opening comment admits as much: a non-security entry still carries the code on the wire, holding whatever it was last set to. Someone who reads sDtSecCode without first checking iType can treat a keyword or a video as a stock.

I want the entry to answer both questions itself. A small nested enum, ItemKind, names the groups, and a read-only Kind property derives the group from the stored code with a switch. A second read-only property, SecCode, returns the stored code only when Kind is Security and an empty string otherwise. Keeping the enum inside the class avoids putting another general name into the model namespace, where it might clash with something.

I considered one enum member per code and decided against it. Fifteen names would mostly restate the comment, and callers would still have to work out which of them are videos. The groups are the part that callers would otherwise rebuild by hand. Anyone who needs the exact code still has iType, which keeps its int type, its name and its setter.

The obvious alternative for the stale code is to blank sDtSecCode when iType is set, or to skip it when writing. I reject both. Clearing in the setter would make the result depend on the order in which a caller assigns the two properties, and it would lose data when an entry is changed to another type and back. Skipping it on write would alter what goes over the wire, and the opening comment states that all five fields are written and read whatever the type is. A filtered view for readers solves the confusion without touching either.

The grouping itself needs some judgement. Code 0 is Security, 1 to 3 are Sector, since concept, industry and region are all ways of grouping stocks, and 4 is Keyword. Codes 5, 6 and 10 are Video and 7, 8 and 11 are Live, because the comment calls them exactly that. Codes 9, 12, 13 and 14 do not clearly belong to any of these, so they become Other rather than being forced into a group on a guess. Code 12 concerns popular stocks, but the field comment reserves the security code for type 0, so I do not count it as a security.

Codes outside the list deserve their own answer. The type code is deliberately not range-checked, so an entry from a newer server can hold 15, and a caller can assign -1. Both give Unknown, which is different from Other: the first means the code is not recognised, the second means it is known but stands alone. Kind never throws and never rewrites the number, so the raw value stays available through iType.

Some concrete values show the difference. Take an entry with iType 10 and sDtSecCode still holding "600000" from earlier use. At present a reader gets 10 and "600000" and has to know that the second value is meaningless. With the new members Kind is Video and SecCode is empty, while sDtSecCode still returns "600000". With iType 0 and the same code, Kind is Security and SecCode is "600000". A freshly created entry has type 0 by default, so it reports Security with an empty SecCode, which is accurate for what it holds.

Existing users should notice nothing. The index model keeps a list of these items in vItem, and that list compiles and behaves as before, since no member changes its type or meaning. One point remains to be checked: if some code walks the public properties by reflection, for example to turn entries into another text format, it would now meet two more read-only properties.

The one visible difference in existing output is the dump. Display gains an entry called Kind straight after iType, so for code 10 it shows both the number and Video. That is the place where somebody looking at a dump would otherwise have to look up the number. I pass the enum's text through the string form of Display that the other fields already use. Anything that compares dumps word for word needs its expectation adjusted. The comments also need care: the opening one should say that Kind is derived and not serialized, and the code list should remind whoever adds a code to update the grouping.

Tests should pin the whole mapping from 0 to 14 one code at a time, with 10 and 11 as the cases a range check would get wrong, and then -1 and 15 for Unknown. For the security code, one entry should have its type changed from 0 to 4 and back to 0, with SecCode going from the stored value to empty and back while sDtSecCode holds steady throughout. A last check should write a non-security entry with a leftover code and read it again, confirming that the leftover still survives the round trip.

@@ -2,7 +2,9 @@
  * Describes one hot-search entry: a type code, display text, a security code, a source name and a
  * flag id, serialized under tags 0 to 4. All five fields are written and read whatever iType is.
  * An entry of a non-security type therefore still carries sDtSecCode on the wire, holding whatever
- * it was last set to. Display dumps the fields in the same order under their property names.
+ * it was last set to; SecCode hides it from readers of such an entry. Kind groups the type codes
+ * and is derived from iType, never serialized. Display dumps the fields in the same order under
+ * their property names, with Kind right after iType.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -15,7 +17,28 @@
     public sealed class HotSearchItem : ProtocolStruct
     {
         /// <summary>
-        ///     热搜类型
+        ///     热搜大类，由iType归并得出，不参与序列化
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>未识别的类型码</summary>
+            Unknown,
+            /// <summary>证券</summary>
+            Security,
+            /// <summary>板块：概念、行业、地域</summary>
+            Sector,
+            /// <summary>关键词</summary>
+            Keyword,
+            /// <summary>视频</summary>
+            Video,
+            /// <summary>直播</summary>
+            Live,
+            /// <summary>已知但不属于以上各类</summary>
+            Other
+        }
+
+        /// <summary>
+        ///     热搜类型，新增类型码时须同步更新Kind的归类
         ///     0-证券,1-概念,2-行业,3-地域,4-关键词,
         ///     5-财经视频,6-投教视频,7-投顾直播,8-名嘴直播,9-题材日历,
         ///     10-天伽视频,11-天伽直播,12-人气个股PK,13-财富观点,14-投顾v兔
@@ -23,7 +46,7 @@
         private int _iType;
         /// <summary>
         /// The type code is not range-checked. Values outside 0 to 14 pass through WriteTo and
-        /// ReadFrom unchanged.
+        /// ReadFrom unchanged, and Kind reports them as Unknown.
         /// </summary>
         public int iType
         {
@@ -50,6 +73,13 @@
             get { return _sDtSecCode; }
             set { _sDtSecCode = value; }
         }
+        /// <summary>
+        ///     有效的证券流水码：仅证券类型返回sDtSecCode，其他类型返回空串
+        /// </summary>
+        public string SecCode
+        {
+            get { return Kind == ItemKind.Security ? _sDtSecCode : string.Empty; }
+        }
 
         /// <summary>
         ///     来源名称
@@ -75,6 +105,44 @@
             set { _sFlagId = value; }
         }
 
+        #region 分类
+        /// <summary>
+        ///     热搜大类，随iType变化；0至14以外的类型码归为Unknown
+        /// </summary>
+        public ItemKind Kind
+        {
+            get
+            {
+                switch (_iType)
+                {
+                    case 0:
+                        return ItemKind.Security;
+                    case 1:
+                    case 2:
+                    case 3:
+                        return ItemKind.Sector;
+                    case 4:
+                        return ItemKind.Keyword;
+                    case 5:
+                    case 6:
+                    case 10:
+                        return ItemKind.Video;
+                    case 7:
+                    case 8:
+                    case 11:
+                        return ItemKind.Live;
+                    case 9:
+                    case 12:
+                    case 13:
+                    case 14:
+                        return ItemKind.Other;
+                    default:
+                        return ItemKind.Unknown;
+                }
+            }
+        }
+        #endregion
+
         #region 序列化方法
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -97,6 +165,7 @@
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(_iType, "iType");
+            _ds.Display(Kind.ToString(), "Kind");
             _ds.Display(_sName, "sName");
             _ds.Display(_sDtSecCode, "sDtSecCode");
             _ds.Display(_sSrcName, "sSrcName");
